When an asset's remote version changes while its audio or data file is still downloading, the finished download is recorded under the newer version, although the file was requested for the older one. The asset then looks up to date while holding outdated content. After a successful download, the patch version should always be the version requested, for both kinds of file.

Both methods read the entity's remote version at two different moments. The first read is when the request is made, where assetEntity.remoteVersion.value goes to DownloadAsset. The second is inside the completion callback, where the same expression is evaluated again and handed to ReplacePatchVersion. The callback runs only once the download has finished, and nothing ties the two reads together. If the component is replaced in between, the file on disk and the version recorded for it no longer agree.

Take an entity whose remote version is 7 when the download starts. DownloadAsset is asked for 7. While it runs, the remote version becomes 8. On success the present code reads the entity again and sets PatchVersion to 8, then marks it DOWNLOADED, so the content requested as 7 is labelled 8. Any comparison of the two versions then finds them equal, and the real version 8 is probably never fetched. With the version held from the start, the same sequence sets PatchVersion to 7 while RemoteVersion stays 8, and the gap remains detectable. If the remote version stays at 7 throughout, both behaviours record 7.

I want to read the version once into a local before the request, pass that local to DownloadAsset and let the success branch record the same local. The closure already carries assetDir and eventDict this way, so it fits how the callback works. An alternative is to compare the versions on completion and mark the entity ERROR when they differ, but the download did succeed for what it asked for, and reporting a failure would be misleading. Starting a second download from the callback would go further than needed and would put a scheduling decision in a place that only records an outcome. I use var for the local because the version's type is set by the component, and this code has no reason to repeat it.

The status handling stays as it is: success still ends in DOWNLOADED, even when a newer version has appeared meanwhile. What a caller can notice is that PatchVersion may then trail RemoteVersion on such an entity, which is the truth about the file. Whatever decides on updates probably compares those two values; it is worth checking that it does not rely on DOWNLOADED alone. A side benefit is that the success branch no longer needs the entity to still carry a remote version when the download ends. The summary at the top says RemoteVersion is copied on success, so its wording has to become precise about which value is meant.

A test should hold the completion callback, replace the remote version from 7 to 8, then complete with success and code 200, and expect PatchVersion 7, RemoteVersion 8 and status DOWNLOADED. It should cover both methods, since each has its own callback, along with the plain case where the version does not move.

@@ -1,8 +1,9 @@
 /*
  * Downloads a new remote version of a song's audio file or data file for an asset entity and
  * records the outcome on it. Both methods follow one path: skip if a download is in flight, mark
- * DOWNLOADING, log an analytics event, download to a per-asset storage path, then on success copy
- * RemoteVersion into PatchVersion and mark DOWNLOADED, or mark ERROR on failure. Progress is
+ * DOWNLOADING, log an analytics event, download to a per-asset storage path, then on success
+ * record the RemoteVersion that was requested as PatchVersion and mark DOWNLOADED, or mark ERROR
+ * on failure. RemoteVersion may move on during a download; PatchVersion then trails it. Progress is
  * written to DownloadProgress during the download.
  */
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
         Contexts.sharedInstance.analytics.LogEvent("DormezoDownloadSongMp3", eventDict);
 
         string assetDir = Services.Storage.SongMp3DownloadPath(assetEntity.assetId.value);
-        // The entity must carry RemoteVersion, and both callbacks keep writing to this same entity
-        // until the download finishes.
-        Services.Network.DownloadAsset(downloadUrl, assetDir, assetEntity.remoteVersion.value, (resp, code, success, url) =>
+        // The entity must carry RemoteVersion. It is read once, here, because it can be replaced
+        // while the download runs, and the file must be recorded under the version requested.
+        var requestedVersion = assetEntity.remoteVersion.value;
+        // Both callbacks keep writing to this same entity until the download finishes.
+        Services.Network.DownloadAsset(downloadUrl, assetDir, requestedVersion, (resp, code, success, url) =>
         {
             // success must be set and the code must be 200, 206 or 304; the is pattern binds
             // tighter than &&.
@@ -53,7 +56,7 @@
 
                 // Replacing PatchVersion is the change PatchAssetUpdateSystem collects, so the new
                 // version is persisted to the patch config.
-                assetEntity.ReplacePatchVersion(assetEntity.remoteVersion.value);
+                assetEntity.ReplacePatchVersion(requestedVersion);
                 assetEntity.ReplaceDownloadStatus(Status.DOWNLOADED);
             }
             else
@@ -98,7 +101,10 @@
         Contexts.sharedInstance.analytics.LogEvent("DormezoDownloadSongJson", eventDict);
 
         string assetDir = Services.Storage.SongDormezoDownloadPath(assetEntity.assetId.value);
-        Services.Network.DownloadAsset(downloadUrl, assetDir, assetEntity.remoteVersion.value, (resp, code, success, url) =>
+        // Read once, as in the audio download: RemoteVersion can be replaced before the callback
+        // runs.
+        var requestedVersion = assetEntity.remoteVersion.value;
+        Services.Network.DownloadAsset(downloadUrl, assetDir, requestedVersion, (resp, code, success, url) =>
         {
             if (success && code is 200 or 206 or 304)
             {
@@ -106,7 +112,8 @@
 
                 //告诉服务器
                 Contexts.sharedInstance.analytics.LogEvent("DormezoDownloadSongJsonSuccess", eventDict);
-                assetEntity.ReplacePatchVersion(assetEntity.remoteVersion.value);
+                // The version that was requested, not the one the entity carries by now.
+                assetEntity.ReplacePatchVersion(requestedVersion);
                 assetEntity.ReplaceDownloadStatus(Status.DOWNLOADED);
             }
             else
